Validating a digital menu edit should report every problem as a notification message, but an edit that arrives without a name, a price list or its categories makes validation fail with an exception, so the user learns nothing about what to correct. Treat anything left out as not filled in and answer with the existing messages. An omitted additional price list is simply an empty slot.

The handler promises to collect every problem and not stop at the first, yet several checks dereference their input before deciding whether it is there. The name check calls Trim on data.Name inside string.IsNullOrEmpty, so the null half of that test can never help: a null name throws before IsNullOrEmpty runs. The main price list check reads data.PriceList.Id directly, the category check calls Any on data.Categories, and the duplicate check reads Id on all three slots. One absent value therefore costs the caller all the messages, including those for unrelated fields.

Take an edit with a null Name, a null PriceList and an empty Categories. Today it ends in a NullReferenceException at the Trim call and yields no messages. With the new checks it gives three: Name cannot be empty, a price list must be selected, at least one category must be selected. A second case is subtler: a good, unused name, one category, PriceList 5, AdditionalPriceList1 5 and AdditionalPriceList2 null. Today the first three checks pass, then the filter on x.PriceList.Id throws on the third slot. Afterwards that slot counts as 0 and is dropped, and PriceList and AdditionalPriceList1 are both flagged as duplicates, exactly as they are when the third slot carries Id 0.

The code already has a meaning for an unchosen price list, namely Id 0, so I map a null slot onto that value once, before the main price list check, and let both price list checks work on the resulting ids. The alternative is a null test in the if and another in the Where filter, but then two places have to agree on what an empty slot is, and the existing comment stresses that they share one rule. For the name, string.IsNullOrWhiteSpace covers null, empty and all-space values in one call, and a name of only spaces is still treated as empty. Categories needs only a null test ahead of Any. No new message texts are needed, since a missing value breaks the same rule as an empty one.

I don't catch the exception around the whole method: that would still lose the remaining messages and could disguise a genuine repository failure as a validation problem. I also leave a request with no Data at all alone. There is no menu to validate in that case, so it is probably a caller's mistake and not something a user can correct in a form. The comments on the name and price list rules need to mention missing values, and so does the summary at the top.

Tests should pin both examples above, checking property names and their order. They should also cover a null Categories with everything else valid, which gives only the Categories message, and both additional slots null with a valid main list, which gives no price list message. A name of only spaces and slots with Id 0 deserve a case each, to show that inputs handled today keep their results.

@@ -2,7 +2,8 @@
  * Checks a digital menu edit and returns every problem found as notification messages keyed by
  * property name, rather than stopping at the first. An empty message array means the data passed.
  * The rules are: a non-empty, unique name; a main price list; at least one category; and no price
- * list repeated across the three price list slots. Nothing is written.
+ * list repeated across the three price list slots. A name, price list or category list missing
+ * from the request counts as not filled in. Nothing is written.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -32,9 +33,9 @@
             var data = request.Data;
             var messages = new List<NotificationMessageDTO>();
             var menus = this.repository.FindAll();
-            // A name of only spaces counts as empty. The uniqueness check runs only when the name
-            // is present, so Name gets at most one message.
-            if (string.IsNullOrEmpty(data.Name.Trim()))
+            // A missing name, or one of only spaces, counts as empty. The uniqueness check runs only
+            // when the name is present, so Name gets at most one message.
+            if (string.IsNullOrWhiteSpace(data.Name))
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_NAME_CANNOT_BE_EMPTY) });
             }
@@ -42,13 +43,16 @@
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_NAME_MUST_BE_UNIQUE) });
             }
-            // An Id of 0 means no price list was chosen. The check below uses the same rule to
-            // leave empty slots out.
-            if (data.PriceList.Id == 0)
+            // An Id of 0 means no price list was chosen, and a slot missing from the request is read
+            // as 0 too. The duplicate check below uses the same rule to leave empty slots out.
+            var priceListId = data.PriceList == null ? 0 : data.PriceList.Id;
+            var additionalPriceList1Id = data.AdditionalPriceList1 == null ? 0 : data.AdditionalPriceList1.Id;
+            var additionalPriceList2Id = data.AdditionalPriceList2 == null ? 0 : data.AdditionalPriceList2.Id;
+            if (priceListId == 0)
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "PriceList", MessageText = Localize.Text(Res.Msg.MSG_PRICE_LISTS_MUST_BE_SELECTED) });
             }
-            if (!data.Categories.Any())
+            if (data.Categories == null || !data.Categories.Any())
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Categories", MessageText = Localize.Text(Res.Msg.MSG_AT_LEAST_ONE_CATEGORY_MUST_BE_SELECTED) });
             }
@@ -56,12 +60,12 @@
             // dropped, and group 5 has two entries, so PriceList and AdditionalPriceList1 each get
             // the duplicate message. If all three are 5, all three are flagged.
             new[] {
-                new { Property = "PriceList", PriceList = data.PriceList },
-                new { Property = "AdditionalPriceList1", PriceList = data.AdditionalPriceList1 },
-                new { Property = "AdditionalPriceList2", PriceList = data.AdditionalPriceList2 }
+                new { Property = "PriceList", PriceListId = priceListId },
+                new { Property = "AdditionalPriceList1", PriceListId = additionalPriceList1Id },
+                new { Property = "AdditionalPriceList2", PriceListId = additionalPriceList2Id }
             }
-            .Where(x => x.PriceList.Id != 0)
-            .GroupBy(x => x.PriceList.Id)
+            .Where(x => x.PriceListId != 0)
+            .GroupBy(x => x.PriceListId)
             .Where(x => x.Count() > 1)
             .SelectMany(x => x.Select(y => y.Property))
             .ToArray()
